When yt-dlp fails, people often get the wrong reason or one they can't use. A private video is blamed on missing Deno merely because a warning about it was printed too, and other errors reach the user with advice about command-line options the app doesn't offer. A page whose playlist is empty is read as though the list itself were a video.

Common failures should be explained in plain words, and a clear error should outrank a warning about a missing helper. Other errors should lose the option advice. Playlists should lead to their first real video, even inside nested lists, or say that none was found.

A failed run is explained in two steps. ExplainWarnings looks through the WARNING lines for a missing helper, and only when it returns null does CleanError tidy the last error line. That order suits a run that really fails for want of Deno or ffmpeg, but it takes any such warning as the cause, whatever the ERROR line says.

Take output with two lines: "WARNING: [youtube] No supported JavaScript runtime could be found" and "ERROR: [youtube] abc: Private video. Sign in if you've been granted access to this video". Today the first Has test matches "JavaScript runtime", so the user is told to install Deno. They install it, try again, and the video is still private. The ERROR line had the answer and was never consulted.

The second weakness is in CleanError. It strips the ERROR tag, the bracketed site name, the "(caused by" tail and the plea to report the issue, and it rewords exactly one failure, the unsupported address. Everything else passes through as yt-dlp wrote it for a terminal. "ERROR: [youtube] abc: Sign in to confirm you're not a bot. Use --cookies-from-browser or --cookies for the authentication" comes out as the same sentence pair without the tags, telling someone in a desktop app to use switches.

I want one ordered table that pairs phrases from yt-dlp's errors with a sentence meant for the user, and I want both public methods to consult it. A chain of ifs like the two in ExplainWarnings would work for a couple of cases, but with eleven it gets hard to see which wins, and the order matters here. The existing "Unsupported URL" case moves to the top of the table and keeps its text word for word.

Order matters because the messages overlap. The private-video error also talks about signing in, and an error on a blocked video can open with the general words "Video unavailable" before it gives the country as the reason. So the particular reasons come first: robot check, too many requests, age, membership, private, country, broadcast not running. The broad sign-in entry, which also catches any error recommending "--cookies", follows them, and the general unavailable entry comes after that. The connection entry closes the table.

To let a clear error win over a warning, I make ExplainWarnings return null when the last ERROR line has a known cause. The alternative is to swap the two calls in ProbeAsync, but SiteTask also asks ExplainWarnings first and falls back to CleanError, so a swap in one place would leave downloads with the wrong reason. Putting the rule inside ExplainWarnings serves both with the signatures unchanged, and it fits the method's description: a warning is returned only when it explains more than the error does.

The table must not claim too much, because some errors are symptoms of the missing helper. "Requested format is not available" is what I would expect when the player can't be read, and a plain HTTP 403 may well be the same story. Neither is in the table, so with the runtime warning present those runs still get the Deno message, and with the ffmpeg warning they still get the ffmpeg one.

Errors without an entry still need the option advice removed. After the tags are gone I cut from the sentence that mentions a double-dash option to the end of the line, provided something stands before it. "Requested format is not available. Use --list-formats for a list of available formats" comes back whole today and becomes "Requested format is not available." with the new rule. The pattern needs a full stop, exclamation mark, question mark or semicolon in front, so an error made of a single sentence is never emptied. A semicolon goes along with the advice, while the other marks stay. The 300-character cut remains the last step.

ExplainWarnings and CleanError have to judge the same text, or one could give way to a cause the other doesn't recognise. So the two replacements move into a shared helper, and picking the last ERROR line becomes another, which ProbeAsync uses in place of its own filter and join. That filter fed CleanError only lines starting with "ERROR:", of which it kept the last, so the probe ends up with the same line as before. When there is none, the empty string gives null from CleanError and the exit-code message still follows.

On the download side, I take it that the full text SiteTask hands to ExplainWarnings includes the ERROR lines and that its separate list holds those same lines. That is probably so, but it should be checked: if the list ended with some other line, the warning would step aside and CleanError would tidy that line instead.

The third weakness is in Parse. It replaces root with the first object in "entries", but when the list has no object in it, root stays the playlist. For {"entries": []} the duration and formats are then looked up on the list itself, as if it were a video. The same happens when every entry is null. There is nothing there to offer, so the right answer is the sentence already used for an unsupported page, thrown as InvalidOperationException like the probe's other failures.

The same lines go only one level down. For {"entries": [{"entries": [{"title": "A"}]}]} root becomes the inner list, not the video titled A. A small recursive walk settles both cases: an element without an "entries" array is a video, otherwise the first nested video is returned, or null when there is none. It also moves on past an empty inner list to the next entry. For an ordinary playlist whose first object is a video it picks the same element as today, and a page that is a single video is returned as it stands. The depth of the recursion is bounded by what JsonDocument accepts.

Matching is by substring and ignores case, since sites don't agree on capitals. I avoid apostrophes in the phrases, because a site may print the curly form; "not a bot" matches either way. Words that changed on yt-dlp's side would simply miss the table and fall through to the tidied error, which is no worse than what people get now. The sentences themselves name only things the user can do: sign in with the browser, wait, or check the connection.

Tests should pin the precedence first: a private-video error beside the runtime warning gives null from ExplainWarnings and the private sentence from CleanError, while the format error beside that warning still gives the Deno message. A private-video error that mentions cookies must not turn into the general sign-in text. The unsupported-address sentence should stay identical, an unknown error with option advice should lose only that advice, and one without any should come through as before. For the JSON, an empty list, a list of nulls, a nested list and a plain video cover the walk, though Parse is private, so they need a stand-in executable behind ProbeAsync.

@@ -40,6 +40,36 @@
     public static bool IsSitePage(string url) => Uri.TryCreate(url, UriKind.Absolute, out var u)
         && SiteHosts.Any(h => u.Host.Equals(h, StringComparison.OrdinalIgnoreCase)
                               || u.Host.EndsWith("." + h, StringComparison.OrdinalIgnoreCase));
+
+    private const string NoVideo = "No video was found on this page.";
+
+    // What yt-dlp's ERROR line says, and what that means to someone who isn't at a command line.
+    // The first match wins, so the particular reasons stand above the general ones. Errors that a
+    // missing helper can cause ("Requested format is not available") are left to ExplainWarnings.
+    private static readonly (string[] Bits, string Cause)[] KnownCauses =
+    [
+        (["Unsupported URL"], NoVideo),
+        (["not a bot", "captcha"],
+            "The site wants proof that you aren't a robot. Sign in there with your browser, then start this video from the browser again."),
+        (["HTTP Error 429", "Too Many Requests", "rate-limited"],
+            "The site has had too many requests from this connection. Wait a while, then try again."),
+        (["confirm your age", "age-restricted", "age restricted"],
+            "This video is age-restricted. Sign in to the site with your browser, then start this video from the browser again."),
+        (["members-only", "Join this channel", "requires payment"],
+            "This video is only for paying members of the site or channel."),
+        (["private video", "video is private"],
+            "This video is private. Only people its owner has let in can watch it."),
+        (["in your country", "from your location", "geo restriction", "geo-restricted"],
+            "This video isn't available in your country."),
+        (["live event will begin", "Premieres in", "not currently live"],
+            "This broadcast hasn't started or isn't on right now. Try again while it's running."),
+        (["login required", "need to log in", "registered users", "--cookies"],
+            "The site shows this video only to people who are signed in. Sign in there with your browser, then start this video from the browser again."),
+        (["Video unavailable", "has been removed", "no longer available", "HTTP Error 404", "HTTP Error 410"],
+            "This video isn't available. It may have been taken down or blocked, or the link may be wrong."),
+        (["getaddrinfo failed", "Failed to resolve", "Name or service not known", "Network is unreachable", "timed out"],
+            "Couldn't reach the site. Check the internet connection, then try again."),
+    ];
 
     /// <summary>Every run of yt-dlp, its command and what it printed, in one log beside the downloads' logs.</summary>
     public static string LogPath => Path.Combine(DownloadLog.Folder, "yt-dlp.log");
@@ -68,9 +98,14 @@
     public static long ParseLong(string s)
         => double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? (long)v : 0;
 
-    /// <summary>A warning in the output that says why the run failed better than its ERROR line does.</summary>
+    /// <summary>
+    /// A warning in the output that says why the run failed better than its ERROR line does; null when
+    /// there is none, or when the ERROR line has a cause that CleanError can name by itself.
+    /// </summary>
     public static string? ExplainWarnings(string output)
     {
+        // The warning about Deno comes with a private or removed video too, and isn't why that one failed.
+        if (LastError(output) is { } error && KnownCause(StripTags(error)) is not null) return null;
         var warnings = output.Split('\n').Where(l => l.StartsWith("WARNING:", StringComparison.Ordinal)).ToList();
         bool Has(params string[] bits) => warnings.Any(w => bits.Any(b => w.Contains(b, StringComparison.OrdinalIgnoreCase)));
         if (Has("JavaScript runtime", "JS runtime", "challenge solving failed", "nsig extraction failed"))
@@ -80,16 +115,31 @@
         return null;
     }
 
-    /// <summary>The last ERROR line without yt-dlp's tags and its plea to report the issue; null when there is none.</summary>
+    private static string? LastError(string output)
+        => output.Split('\n').LastOrDefault(l => l.StartsWith("ERROR:", StringComparison.Ordinal))?.Trim();
+
+    // "ERROR: [generic] abc: Unable to ... (caused by ...); please report ..." keeps "Unable to ...".
+    private static string StripTags(string line)
+    {
+        line = Regex.Replace(line, @"^ERROR:\s*(\[[^\]]+\]\s*(\S+:\s)?)?", "");
+        return Regex.Replace(line, @"\s*(\(caused by|; please report).*$", "");
+    }
+
+    private static string? KnownCause(string message)
+        => KnownCauses.FirstOrDefault(k => k.Bits.Any(b => message.Contains(b, StringComparison.OrdinalIgnoreCase))).Cause;
+
+    /// <summary>
+    /// The last ERROR line in plain words when its cause is a known one, otherwise without yt-dlp's tags,
+    /// its plea to report the issue and its advice on options; null when there is none.
+    /// </summary>
     public static string? CleanError(string errors)
     {
         var line = errors.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0);
         if (line is null) return null;
-        // "ERROR: [generic] abc: Unable to ... (caused by ...); please report ..." keeps "Unable to ...".
-        line = Regex.Replace(line, @"^ERROR:\s*(\[[^\]]+\]\s*(\S+:\s)?)?", "");
-        line = Regex.Replace(line, @"\s*(\(caused by|; please report).*$", "");
-        if (line.StartsWith("Unsupported URL", StringComparison.OrdinalIgnoreCase))
-            return "No video was found on this page.";
+        line = StripTags(line);
+        if (KnownCause(line) is { } cause) return cause;
+        // "Requested format is not available. Use --list-formats for ..." keeps its first sentence.
+        line = Regex.Replace(line, @"(;|(?<=[.!?]))\s+[^.;!?]*--[a-z].*$", "");
         return line.Length > 300 ? line[..300] + "…" : line;
     }
 
@@ -139,7 +189,7 @@
         Log(err.Trim() + "\n(exit code " + proc.ExitCode + ")");
         if (proc.ExitCode != 0 || !json.TrimStart().StartsWith('{'))
             throw new InvalidOperationException(ExplainWarnings(err)
-                ?? CleanError(string.Join("\n", err.Split('\n').Where(l => l.StartsWith("ERROR:", StringComparison.Ordinal))))
+                ?? CleanError(LastError(err) ?? "")
                 ?? $"yt-dlp stopped with exit code {proc.ExitCode}. Details: {LogPath}");
         return Parse(json);
     }
@@ -147,11 +197,8 @@
     private static SiteVideoInfo Parse(string json)
     {
         using var doc = JsonDocument.Parse(json);
-        var root = doc.RootElement;
         // A playlist (several videos on one page) is read as its first video.
-        if (root.TryGetProperty("entries", out var entries) && entries.ValueKind == JsonValueKind.Array
-            && entries.EnumerateArray().FirstOrDefault(e => e.ValueKind == JsonValueKind.Object) is { ValueKind: JsonValueKind.Object } first)
-            root = first;
+        var root = FirstVideo(doc.RootElement) ?? throw new InvalidOperationException(NoVideo);
 
         var duration = Num(root, "duration");
         var formats = root.TryGetProperty("formats", out var f) && f.ValueKind == JsonValueKind.Array
@@ -187,6 +234,16 @@
         };
     }
 
+    /// <summary>The element itself when it is a video, else the first video in its lists; null when they hold none.</summary>
+    private static JsonElement? FirstVideo(JsonElement e)
+    {
+        if (!e.TryGetProperty("entries", out var entries) || entries.ValueKind != JsonValueKind.Array) return e;
+        // A channel's entries can be lists themselves, and a video that couldn't be read is null.
+        foreach (var entry in entries.EnumerateArray())
+            if (entry.ValueKind == JsonValueKind.Object && FirstVideo(entry) is { } video) return video;
+        return null;
+    }
+
     private static string? Str(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
